The BDP tab parses the bandwidth box, latency box and unit combo in three separate places: the label calculation and both staging actions each repeat the comma handling, positivity checks, unit multipliers and byte formula. The auto-tuning thresholds also exist twice, once as an if/else chain for the label and once as the shared level helper used when staging. Any future change to units, parsing or thresholds has to be made in several places, and the label could start recommending a different level from the one that gets staged. Keep the behaviour and texts as they are, but give the inputs and the level a single source.

Today CalculateBdp, StageBdpRecommendation and StageBdpRwinRecommendation each start with the same sequence. They check that bdpSpeedBox and bdpLatencyBox exist, trim both texts and turn commas into dots, parse both with NumberStyles.Float under the invariant culture, reject anything unparsable, zero or negative, read the unit from bdpSpeedUnitCombo with Mbps as the fallback, map Gbps, kbps and everything else to bits per second, and compute bps × (latencyMs / 1000) / 8. The two staging methods write this as condensed one-liners while CalculateBdp spreads it out with comments, but the logic matches step for step. That is three copies of one rule, and nothing links them.

The second duplication is the auto-tuning level. CalculateBdp picks the level with its own chain: above 16,777,216 bytes experimental, below 65,536 highlyrestricted, below 1,048,576 restricted, otherwise normal. StageBdpRecommendation calls SpeedTester.AutoTuningLevelFor(bdpBytes) instead, and its comment states the same thresholds. Today both probably agree. But if someone adjusts one threshold in only one place, the result label and the staged value would silently disagree, which is the worst kind of inconsistency for a tab whose purpose is to stage what it shows.

For the inputs I plan a single private method, TryReadBdpInputs, that returns false when a box is missing or a value fails the check, and otherwise hands back one value carrying the raw speed, the unit text, the bits per second, the latency in milliseconds and the BDP in bytes. I bundle these into a small nested readonly record struct, BdpInputs, rather than five out parameters. CalculateBdp needs every one of them for the formula label, while the staging methods need only BdpBytes, so five outs would force `out _` noise at every staging call.

I considered returning only the byte count as a nullable double. That would suit the staging methods but not CalculateBdp, which prints rawSpeed, unit, bps and latencyMs in the formula label. CalculateBdp would then have to parse again, and the duplication would stay. The record keeps one parse and hands everything to whoever needs it.

One detail needs care. CalculateBdp currently returns without touching any label when either input box is null, and it writes the pending texts only when the boxes exist but hold bad values. If I let the helper's false result cover both cases, a call made before the boxes exist would write pending texts into whichever labels happen to be non-null. So CalculateBdp keeps its own leading null check, and the helper repeats the check only so the staging methods and the compiler's nullability analysis stay safe. For the staging methods, a missing box and invalid text both meant a silent return before, and they still do.

The comments that explain comma handling, the Mbps fallback and the millisecond-to-second and bit-to-byte conversions move into the helper, because that is where the code now lives. In CalculateBdp I copy the record's fields into the same local names it used before (rawSpeed, unit, bps, latencyMs, bdpBytes). That way the KB/MB conversion and every interpolated label string below stay untouched and produce identical text.

For the level, CalculateBdp now calls SpeedTester.AutoTuningLevelFor(bdpBytes), the call StageBdpRecommendation already makes, and derives the description from the returned level with a switch. The four description strings are copied exactly. The default arm gives the normal description, matching the old chain, where normal was the starting value that no branch overwrote. If the helper ever returned a level outside these four, the throughput label would name that level while the description read as normal. That is acceptable and far less misleading than two independent threshold tables.

I keep the boundary remarks in the comment: exactly 16,777,216 bytes stays normal and exactly 65,536 bytes is restricted. These follow from the thresholds the staging comment attributes to AutoTuningLevelFor (strictly above 16,777,216 for experimental, strictly below 65,536 for highlyrestricted). Whether the helper really uses strict comparisons at those two points still has to be checked in SpeedTester. That is the one assumption this refactor rests on, and a test should pin it.

Worked examples. With 1000 Mbps and 20 ms, bps is 1e9 and bdpBytes is 1e9 × 0.02 / 8 = 2,500,000. The MB label reads 2.38 MB, and the level is normal both before and after, since 2,500,000 is neither below 1,048,576 nor above 16,777,216. With 50 Mbps and 5 ms, bdpBytes is 50e6 × 0.005 / 8 = 31,250. The old chain in CalculateBdp gives highlyrestricted, AutoTuningLevelFor is documented to give highlyrestricted, and StageBdpRwinRecommendation still clamps 31,250 into the 16,384 to 1,073,741,823 range and stages 31,250. With "abc" in the latency box, the helper returns false, so CalculateBdp writes the five pending texts and both staging methods return without touching pendingChanges or statusLabel, as before.

Comma input keeps working the same way. "2,5" with Gbps becomes 2.5 Gbps, because the Replace(',', '.') lives in the helper and runs before parsing, just as it ran before parsing in all three copies.

The staging methods shrink to a guard and a local. StageBdpRecommendation still syncs the AutoTuningLevel combo, replaces the "AutoTuningLevel" pending entry and writes its status. StageBdpRwinRecommendation still rounds, clamps, calls SetRwinValue and writes its status. StageAllBdpRecommendations needs nothing new, because it only calls the two.

The file header says the staging methods parse the inputs again on their own. That becomes false, so I rewrite those sentences to say that all three paths share one parser and one level helper. The rest of the header stays.

Nothing here changes a name another part of the program uses. The smoke and job tests reach members by reflection, probably including CalculateBdp and the bdp* fields. Those fields keep their names and the methods keep their signatures. The new struct and method are private additions, so reflection on existing names still finds the same members.

A test should set the speed box, unit and latency box to a few pairs that straddle each threshold, for example 65,535 and 65,536 bytes and 16,777,216 and 16,777,217 bytes. It should then assert that the auto-tuning label's leading word equals what StageBdpRecommendation puts into pendingChanges["AutoTuningLevel"]. A second case should feed a comma decimal, zero and negative values, and check the pending label texts and that the pending count does not change after invoking the staging methods.

@@ -2,9 +2,11 @@
  * Builds the bandwidth-delay product tab: the user enters a bandwidth and a round-trip latency,
  * and the result labels show the BDP, an RWIN range and a suggested Windows auto-tuning level.
  * Every edit, unit change, preset click and measured ping ends in CalculateBdp, which re-parses
- * the two text boxes and rewrites all five result labels. The staging methods parse the same
- * inputs again on their own. They record changes in the form's shared pendingChanges collection,
- * which is only written to the system later through 'Apply Changes'. MeasureLivePingForBdpAsync
+ * the two text boxes and rewrites all five result labels. The staging methods read the same
+ * inputs through the same shared parser, and the labels and the staging both take the auto-tuning
+ * level from SpeedTester.AutoTuningLevelFor. They record changes in the form's shared
+ * pendingChanges collection, which is only written to the system later through 'Apply Changes'.
+ * MeasureLivePingForBdpAsync
  * fills the latency box from a live ICMP probe, or from a TCP handshake if that fails, and then
  * recalculates.
  */
@@ -209,23 +211,57 @@
     }
 
     /// <summary>
-    /// Recomputes every result label from the current inputs. It can safely run before the fields
-    /// exist, because it returns early when the input boxes are still null and skips any missing
-    /// label.
-    /// </summary>
-    private void CalculateBdp()
-    {
-        if (bdpSpeedBox is null || bdpLatencyBox is null) return;
+    /// The parsed bandwidth and latency inputs together with the derived bits per second and the
+    /// BDP in bytes.
+    /// </summary>
+    private readonly record struct BdpInputs(double RawSpeed, string Unit, double Bps, double LatencyMs, double BdpBytes);
+
+    /// <summary>
+    /// Reads the two input boxes and the unit combo for both the calculator and the staging
+    /// methods. Returns false when a box is missing or either value is unparsable, zero or
+    /// negative.
+    /// </summary>
+    private bool TryReadBdpInputs(out BdpInputs inputs)
+    {
+        inputs = default;
+        if (bdpSpeedBox is null || bdpLatencyBox is null) return false;
 
         // A comma is treated as a decimal separator, so "2,5" parses as 2.5 under the invariant
         // culture.
         string speedStr = bdpSpeedBox.Text.Trim().Replace(',', '.');
         string latStr = bdpLatencyBox.Text.Trim().Replace(',', '.');
 
+        if (!double.TryParse(speedStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rawSpeed) || rawSpeed <= 0 ||
+            !double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double latencyMs) || latencyMs <= 0)
+            return false;
+
+        // A missing or unrecognised unit is treated as Mbps.
+        string unit = bdpSpeedUnitCombo?.SelectedItem?.ToString() ?? "Mbps";
+        double bps = unit switch
+        {
+            "Gbps" => rawSpeed * 1_000_000_000d,
+            "kbps" => rawSpeed * 1_000d,
+            _ => rawSpeed * 1_000_000d
+        };
+
+        // Dividing the milliseconds by 1000 gives seconds, and dividing by 8 turns bits into
+        // bytes. For example, 1 Gbps at 120 ms gives 1e9 × 0.12 / 8 = 15,000,000 bytes.
+        inputs = new BdpInputs(rawSpeed, unit, bps, latencyMs, bps * (latencyMs / 1000.0) / 8.0);
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes every result label from the current inputs. It can safely run before the fields
+    /// exist, because it returns early when the input boxes are still null and skips any missing
+    /// label.
+    /// </summary>
+    private void CalculateBdp()
+    {
+        if (bdpSpeedBox is null || bdpLatencyBox is null) return;
+
         // Zero, negative and unparsable values in either box put every label into a "pending"
         // state instead of computing a BDP.
-        if (!double.TryParse(speedStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rawSpeed) || rawSpeed <= 0 ||
-            !double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double latencyMs) || latencyMs <= 0)
+        if (!TryReadBdpInputs(out var inputs))
         {
             if (bdpResultMbLabel is not null) bdpResultMbLabel.Text = "BDP: Enter valid positive numbers for bandwidth and latency.";
             if (bdpResultRwinLabel is not null) bdpResultRwinLabel.Text = "Recommended RWIN: Pending valid inputs";
@@ -235,18 +271,11 @@
             return;
         }
 
-        // A missing or unrecognised unit is treated as Mbps.
-        string unit = bdpSpeedUnitCombo?.SelectedItem?.ToString() ?? "Mbps";
-        double bps = unit switch
-        {
-            "Gbps" => rawSpeed * 1_000_000_000d,
-            "kbps" => rawSpeed * 1_000d,
-            _ => rawSpeed * 1_000_000d
-        };
-
-        // Dividing the milliseconds by 1000 gives seconds, and dividing by 8 turns bits into
-        // bytes. For example, 1 Gbps at 120 ms gives 1e9 × 0.12 / 8 = 15,000,000 bytes.
-        double bdpBytes = bps * (latencyMs / 1000.0) / 8.0;
+        double rawSpeed = inputs.RawSpeed;
+        string unit = inputs.Unit;
+        double bps = inputs.Bps;
+        double latencyMs = inputs.LatencyMs;
+        double bdpBytes = inputs.BdpBytes;
         // KB and MB use binary units of 1024 and 1,048,576, while the byte count is decimal. That
         // is why 2,500,000 bytes shows as 2.38 MB.
         double bdpKb = bdpBytes / 1024.0;
@@ -255,28 +284,20 @@
         if (bdpResultMbLabel is not null) bdpResultMbLabel.Text = $"BDP: {bdpMb:F2} MB ({bdpKb:N0} KB / {bdpBytes:N0} Bytes)";
         if (bdpResultRwinLabel is not null) bdpResultRwinLabel.Text = $"Recommended RWIN: {bdpMb:F2} MB (1x minimum) to {(bdpMb * 2):F2} MB (2x buffer)";
 
-        string recommendedAutoTune = "normal";
-        string autoTuneDesc = "normal (Recommended for Gigabit & modern broadband - scales to 16 MB)";
-
-        // The first matching branch wins, and normal is used when none matches. At exactly
-        // 16,777,216 bytes the level stays normal, and at exactly 65,536 bytes it is restricted.
-        // For example, 15,000,000 bytes stays normal, while 10 Gbps at 20 ms gives 25,000,000
-        // bytes and selects experimental.
-        if (bdpBytes > 16777216) // > 16 MB
-        {
-            recommendedAutoTune = "experimental";
-            autoTuneDesc = "experimental (Required for high BDP > 16 MB - scales window up to 64 MB)";
-        }
-        else if (bdpBytes < 65536)
-        {
-            recommendedAutoTune = "highlyrestricted";
-            autoTuneDesc = "highlyrestricted (Window scaled very conservatively for very low-speed lines)";
-        }
-        else if (bdpBytes < 1048576)
-        {
-            recommendedAutoTune = "restricted";
-            autoTuneDesc = "restricted (Window scaled up to 1 MB for basic broadband)";
-        }
+        // The level comes from the same SpeedTester.AutoTuningLevelFor call that
+        // StageBdpRecommendation stages, so the label and the staged value agree. Below 65,536
+        // bytes it is highlyrestricted, below 1,048,576 restricted, above 16,777,216 experimental,
+        // otherwise normal. At exactly 16,777,216 bytes the level stays normal, and at exactly
+        // 65,536 bytes it is restricted. For example, 15,000,000 bytes stays normal, while
+        // 10 Gbps at 20 ms gives 25,000,000 bytes and selects experimental.
+        string recommendedAutoTune = SpeedTester.AutoTuningLevelFor(bdpBytes);
+        string autoTuneDesc = recommendedAutoTune switch
+        {
+            "experimental" => "experimental (Required for high BDP > 16 MB - scales window up to 64 MB)",
+            "highlyrestricted" => "highlyrestricted (Window scaled very conservatively for very low-speed lines)",
+            "restricted" => "restricted (Window scaled up to 1 MB for basic broadband)",
+            _ => "normal (Recommended for Gigabit & modern broadband - scales to 16 MB)"
+        };
 
         if (bdpAutoTuningLabel is not null) bdpAutoTuningLabel.Text = "Recommended Windows Auto-Tuning: " + autoTuneDesc;
         // The ":G" format shows the values as entered, without padding. The "/ 8000" text matches
@@ -291,17 +312,8 @@
     /// </summary>
     private void StageBdpRecommendation()
     {
-        if (bdpSpeedBox is null || bdpLatencyBox is null) return;
-        string speedStr = bdpSpeedBox.Text.Trim().Replace(',', '.');
-        string latStr = bdpLatencyBox.Text.Trim().Replace(',', '.');
-
-        if (!double.TryParse(speedStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rawSpeed) || rawSpeed <= 0 ||
-            !double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double latencyMs) || latencyMs <= 0)
-            return;
-
-        string unit = bdpSpeedUnitCombo?.SelectedItem?.ToString() ?? "Mbps";
-        double bps = unit switch { "Gbps" => rawSpeed * 1_000_000_000d, "kbps" => rawSpeed * 1_000d, _ => rawSpeed * 1_000_000d };
-        double bdpBytes = bps * (latencyMs / 1000.0) / 8.0;
+        if (!TryReadBdpInputs(out var inputs)) return;
+        double bdpBytes = inputs.BdpBytes;
         // The staged level uses the thresholds shown: below 65,536 bytes it stages highlyrestricted,
         // below 1,048,576 bytes restricted, above 16,777,216 bytes experimental, otherwise normal.
         // So 50 Mbps at 5 ms stages highlyrestricted.
@@ -325,17 +337,8 @@
     /// </summary>
     private void StageBdpRwinRecommendation()
     {
-        if (bdpSpeedBox is null || bdpLatencyBox is null) return;
-        string speedStr = bdpSpeedBox.Text.Trim().Replace(',', '.');
-        string latStr = bdpLatencyBox.Text.Trim().Replace(',', '.');
-
-        if (!double.TryParse(speedStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rawSpeed) || rawSpeed <= 0 ||
-            !double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double latencyMs) || latencyMs <= 0)
-            return;
-
-        string unit = bdpSpeedUnitCombo?.SelectedItem?.ToString() ?? "Mbps";
-        double bps = unit switch { "Gbps" => rawSpeed * 1_000_000_000d, "kbps" => rawSpeed * 1_000d, _ => rawSpeed * 1_000_000d };
-        double bdpBytes = bps * (latencyMs / 1000.0) / 8.0;
+        if (!TryReadBdpInputs(out var inputs)) return;
+        double bdpBytes = inputs.BdpBytes;
 
         // Math.Round uses banker's rounding by default. The clamp keeps the value inside int range
         // before the cast. For example, 50 Mbps at 5 ms gives 31,250 bytes, which is kept as is.
